The green "back online" banner is supposed to stay up for five seconds every time the connection comes back, but it does not when the connection drops and returns within that window. A countdown started by an earlier return keeps running while the view is offline and then hides the newer banner early, sometimes almost at once. A late timer callback can also stop or override the countdown of a later return. On a flaky network, where this happens most, users barely see the banner. Each return online should get its own full five seconds, unaffected by earlier ones.

Today the view owns one System.Timers.Timer, built in the constructor with an interval taken from _hideOnlineInterval and wired to OnHideTimerElapsed. The IsOnline setter calls _hideTimer.Start() when the value turns true and does nothing to the timer when it turns false. The handler stops the timer on the thread-pool thread, then dispatches to the main thread and hides _onlineView if _isOnline is still true. Callers set IsOnline on their OfflineView from their own connectivity handling and build the view once per screen, so it lives through many online and offline changes.

The weak point is that the timer outlives the online period that started it. Going offline leaves it counting. If the connection returns before it fires, the setter calls Start again, but on an already running System.Timers.Timer that only sets Enabled to true again and does not reset the countdown. The banner then disappears when the old countdown ends, not five seconds after it appeared.

A concrete case: online at t=0, offline at t=3, online again at t=4. Today the timer started at t=0 is still running at t=4, Start has no effect, it fires at t=5, the handler sees _isOnline true and hides the banner. The user sees it for about one second. With the fix, going offline at t=3 stops and drops that countdown, going online at t=4 starts a fresh one, and the banner goes at about t=9, a full five seconds after it appeared. A single clean return, online at t=0 with no drop, behaves the same before and after: the banner hides at about t=5.

There is a second, narrower race. The handler's first action is _hideTimer.Stop(), run on a pool thread. If an Elapsed event is already on its way when the main thread goes offline and back online, that Stop can land after the new Start and silently cancel the new countdown. The dispatched hide then runs with _isOnline true and removes the fresh banner almost immediately. Elapsed events can be raised even after Stop, so stopping the timer when going offline is not enough on its own.

The obvious small fix, calling Stop before Start in the setter and Stop in the offline branch, solves the first case but not the second. With one shared timer object, a stale callback cannot be told apart from a current one. A generation counter read on the pool thread has the same hole, because the read races with the main thread bumping it.

I am going with one timer object per online period. _hideTimer stops being readonly and becomes a nullable Timer that holds the countdown of the current banner, or null when none is running. A StartHideTimer helper first releases any current countdown, then builds a new Timer with the same interval and AutoReset set to false, subscribes OnHideTimerElapsed, stores it in _hideTimer and starts it. A StopHideTimer helper takes the current timer, clears the field, unsubscribes, stops and disposes it. The setter calls StartHideTimer when going online and StopHideTimer when going offline, and the constructor no longer creates a timer.

The handler then only dispatches to the main thread. There it checks that the sender is the same object as _hideTimer, and returns if not. Both the assignment and this comparison happen on the main thread, so the check is not racy. A callback from a replaced or stopped timer always finds a different object, or null, in the field and does nothing. For the current timer it calls StopHideTimer to release it and then hides the banner under the existing _isOnline check. I keep that check and its comment even though a current timer implies online, because it costs nothing and protects against later changes. With AutoReset false, the pool-thread Stop in the handler can go entirely. That removes the call that could cancel a newer countdown, and each Start really is a single countdown.

I considered remembering when the banner appeared and comparing elapsed time in the callback. It would need a re-arm whenever the timer fired a little early and would still share one timer, so object identity is simpler and exact. Restarting a shared timer by resetting its Interval has the same stale-callback problem as Stop and Start.

Edge cases. Setting IsOnline to true at startup still does nothing, because the early return for an unchanged value remains and no timer exists yet. Setting false repeatedly is ignored the same way. Going offline with no countdown running is safe, because StopHideTimer returns when the field is null. Going online twice with an offline in between disposes the first timer before making the second. Disposing a timer whose Elapsed handler is already queued is harmless: the queued delegate captured the sender and only compares references. The one thing not covered is a banner still counting down when the screen is torn down. Its timer fires once and then finds _isOnline true and hides a detached view, which is what happens today too, so I leave that alone.

Nothing public changes. IsOnline keeps its name, type and the visibility effects callers rely on, the constructor keeps its signature and still adds the view to the superview, and the offline panel and online banner are built exactly as before. The only difference a caller can notice is that the banner stays for its full five seconds after each return. Comments need mending too: the header sentence about the timer, the field's doc comment, the setter's comment about restarting, and the interval comment, which moves with the timer construction into StartHideTimer.

A test should drive IsOnline through true, false, true with the second true arriving before the interval has passed since the first. It should assert that the banner is still visible just under five seconds after the second true and gone shortly after. A second test should raise Elapsed from a timer that has already been replaced and check that the banner stays visible. A third can confirm that going offline while a countdown runs leaves no timer behind, so that a later stray event cannot hide a banner that is not showing. Time and the dispatcher would need to be faked or driven on a test looper for these to be deterministic.

@@ -1,8 +1,10 @@
 /*
  * A full-screen overlay that switches between an offline panel and a short online banner as
- * IsOnline changes. Going offline shows a white panel with an icon, a title and a subtitle. Coming
- * back online swaps in a green banner and starts a five-second timer, whose handler hides the
- * banner on the main thread. The view adds itself to the given parent when it is constructed.
+ * IsOnline changes. Going offline shows a white panel with an icon, a title and a subtitle and
+ * drops any running countdown. Coming back online swaps in a green banner and starts a fresh
+ * five-second timer for that return, whose handler hides the banner on the main thread unless a
+ * later change has replaced the timer. The view adds itself to the given parent when it is
+ * constructed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,10 +25,12 @@
 	public class OfflineView : FrameLayout
 	{
 		/// <summary>
-		/// Fires on a thread-pool thread, which is why its handler sends the UI change to the main
-		/// thread.
-		/// </summary>
-		private readonly Timer _hideTimer;
+		/// The countdown of the current online banner, or null while none is running. A new timer
+		/// is made for each return online, so a countdown left over from an earlier one can never
+		/// hide the banner of a later one or stop its countdown. It fires on a thread-pool thread,
+		/// which is why its handler sends the UI change to the main thread.
+		/// </summary>
+		private Timer? _hideTimer;
 		private readonly TimeSpan _hideOnlineInterval = new TimeSpan(hours: 0, minutes: 0, seconds: 5);
 		private readonly IMvxMainThreadAsyncDispatcher _mainThreadDispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
 		private readonly FrameLayout _offlineView;
@@ -43,7 +47,7 @@
 			get => _isOnline;
 			set
 			{
-				// Repeated values are ignored, so the timer is not restarted while the view is
+				// Repeated values are ignored, so the countdown is not restarted while the view is
 				// already online.
 				if (_isOnline == value)
 					return;
@@ -54,11 +58,13 @@
 					_offlineView.Visibility = ViewStates.Gone;
 					_onlineView.Visibility = ViewStates.Visible;
 					// Only the online banner is timed. The offline panel stays until IsOnline
-					// becomes true.
-					_hideTimer.Start();
+					// becomes true. Each return online gets its own full countdown.
+					StartHideTimer();
 				}
 				else
 				{
+					// The countdown of the previous banner must not run on into a later one.
+					StopHideTimer();
 					_onlineView.Visibility = ViewStates.Gone;
 					_offlineView.Visibility = ViewStates.Visible;
 				}
@@ -69,10 +75,6 @@
 		{
 			LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
 
-			// The interval is 5000 ms, taken from _hideOnlineInterval.
-			_hideTimer = new Timer(_hideOnlineInterval.TotalMilliseconds);
-			_hideTimer.Elapsed += OnHideTimerElapsed;
-
 			_offlineView = CreateOfflineView();
 			_onlineView = CreateOnlineView();
 
@@ -179,14 +181,50 @@
 
 		}
 
+		/// <summary>
+		/// Replaces any running countdown with a fresh five-second one. Called on the main thread.
+		/// </summary>
+		private void StartHideTimer()
+		{
+			StopHideTimer();
+
+			// The interval is 5000 ms, taken from _hideOnlineInterval. AutoReset is off, so the
+			// timer fires once and the handler does not have to stop it.
+			var timer = new Timer(_hideOnlineInterval.TotalMilliseconds)
+			{
+				AutoReset = false
+			};
+			timer.Elapsed += OnHideTimerElapsed;
+			_hideTimer = timer;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops and releases the current countdown, if any. Called on the main thread.
+		/// </summary>
+		private void StopHideTimer()
+		{
+			var timer = _hideTimer;
+			if (timer == null)
+				return;
+
+			_hideTimer = null;
+			timer.Elapsed -= OnHideTimerElapsed;
+			timer.Stop();
+			timer.Dispose();
+		}
+
 		private void OnHideTimerElapsed(object? sender, ElapsedEventArgs e)
 		{
-			// Stopping here makes each Start a single five-second countdown rather than a
-			// repeating one.
-			_hideTimer.Stop();
-
 			_mainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
 			{
+				// An Elapsed event can still arrive from a timer that has already been replaced or
+				// stopped, so only the current countdown may hide the banner.
+				if (sender == null || !ReferenceEquals(sender, _hideTimer))
+					return;
+
+				StopHideTimer();
+
 				// check that the view is still "IsOnline" as the user may have moved to another screen before the timer ended
 				if (_isOnline)
 				{
